In Strings.populate, the three buff lists and OPTIONS_QUALITY are each refilled by their own copy of the same clear-and-append loop. All four copies call the loop variable buff, even the one that reads the quality names, so comments are needed to explain the naming. A slip in one copy, such as adding to the wrong list, would be easy to miss. Please remove the repetition for these four lists, so that each states only which list is filled from which key. The loaded text, its order and the list objects that other code reads must stay exactly as they are.

The populate method refills BUFF_TEXT, BUFF_USE, BUFF_NAMES and OPTIONS_QUALITY in the same way: clear the list, walk a JSON array, add each element's Value. Only two things differ between the four blocks, the target list and the key. Each block still names its list twice, once for Clear and once for Add, and wraps the key in five lines of identical structure.

The cost shows in the comments. One explains that three loops reuse the name buff and that their scopes keep them apart. Another warns that the quality loop also uses buff although it reads "options_quality". Both apologise for a copied loop and say little about the text being loaded. The real hazard is the doubled list name: a block that clears BUFF_USE but adds to BUFF_NAMES would compile, and nothing in its shape would draw attention to it.

I want the loop written once for these lists, in a small private static method that takes the list and the JSON node. Each of the four places then becomes one statement pairing a list with a key, and the list is named only once. Renaming the variable in the quality loop would cure the odd name but leave all four copies in place. A table mapping keys to lists would move the pairing away from the neighbouring string assignments, which read as a plain field and key sequence, so a call in the same position suits the method better.

The list objects have to survive. The header promises that list fields are cleared and refilled in place, so the helper must mutate the list it receives and never build a new one to assign. Passing the list by ordinary reference is enough, since no field needs to point at anything else. The buff code indexes BUFF_TEXT and BUFF_NAMES by a stored text index, and the combat code reads BUFF_USE[1], so order and count matter as well as content.

Take a file whose "buffs" array holds "Haste" and "Armour". Today BUFF_TEXT is emptied and ends with "Haste" at index 0 and "Armour" at index 1; loading a second file with "Eile" and "Panzer" leaves those two entries, not four. With the shared method the sequence is the same: Clear runs, then the two values are appended in array order, and the second load again leaves two entries in the same list object. For an empty "options_quality" array, OPTIONS_QUALITY ends up empty both ways.

Malformed input deserves some care, because the order of operations could shift unnoticed. At present the list is cleared before AsArray is read. If I passed data["buffs"].AsArray as the argument, the conversion would happen before the clear, and a value that cannot be treated as an array could leave the old entries behind where today they are gone. Passing the node itself and reading AsArray inside the method, after Clear, keeps the present order. If the library returns null for such a value, which it probably does, the loop still fails at the same stage with the list already empty.

Three pieces of wording need attention. The header calls populate the single method, which stops being true once a private helper exists, so it should call it the public method instead. The buff comment has nothing left to explain and can go. In the quality comment, the half about the variable name goes too, but the reminder that entries land in OPTIONS_QUALITY and not OPTIONS_QUALITY_2 is still useful, since the two names are easy to confuse. I am keeping to the four loops that share the borrowed name; the language list just after the quality list has its own variable and its own explanation, and can stay as it is.

A test should load a small text resource, keep references to the four lists, load a second resource with different lengths, and check that the same objects now hold exactly the new entries in array order. Giving every key distinct values would also expose a list paired with the wrong key, which is the one mistake this rewrite could plausibly introduce.

@@ -1,6 +1,6 @@
 /*
  * Loads the game's user-facing text for one language and exposes it as static fields that any code
- * can read without holding an instance. The single method, populate, loads a JSON text resource
+ * can read without holding an instance. The public method, populate, loads a JSON text resource
  * named after the language code, parses it once and copies each key's value into its matching
  * field. List fields are cleared and refilled in place, and string fields are overwritten, so
  * calling populate again with another code replaces the whole set. Before the first call, every
@@ -521,25 +521,9 @@
         SHRINE_PAID = data["shrine_paid"].Value;
         SHRINE_PAID2 = data["shrine_paid2"].Value;
 
-        // The three buff loops reuse the name buff for their loop variables. Each loop has its own
-        // scope, so this causes no conflict.
-        BUFF_TEXT.Clear();
-        foreach (JSONNode buff in data["buffs"].AsArray)
-        {
-            BUFF_TEXT.Add(buff.Value);
-        }
-
-        BUFF_USE.Clear();
-        foreach (JSONNode buff in data["buff_use"].AsArray)
-        {
-            BUFF_USE.Add(buff.Value);
-        }
-
-        BUFF_NAMES.Clear();
-        foreach (JSONNode buff in data["buff_names"].AsArray)
-        {
-            BUFF_NAMES.Add(buff.Value);
-        }
+        refill(BUFF_TEXT, data["buffs"]);
+        refill(BUFF_USE, data["buff_use"]);
+        refill(BUFF_NAMES, data["buff_names"]);
 
         BEACON_EXAMINE = data["beacon_examine"].Value;
         CAULDRON_EXAMINE = data["cauldron_examine"].Value;
@@ -577,13 +561,8 @@
         OPTIONS_RESET_CONFIRM = data["options_reset_confirm"].Value;
         OPTIONS_QUALITY_LABEL = data["options_quality_label"].Value;
 
-        OPTIONS_QUALITY.Clear();
-        // The loop variable is named buff, but it reads the "options_quality" array. The entries
-        // land in OPTIONS_QUALITY, not OPTIONS_QUALITY_2.
-        foreach (JSONNode buff in data["options_quality"].AsArray)
-        {
-            OPTIONS_QUALITY.Add(buff.Value);
-        }
+        // The entries land in OPTIONS_QUALITY, not OPTIONS_QUALITY_2.
+        refill(OPTIONS_QUALITY, data["options_quality"]);
 
         // The variable is named language1 because C# does not allow a local variable in the method
         // body to reuse the parameter name language.
@@ -654,4 +633,17 @@
         // This is the last assignment. The method ends without any check that every key existed.
         WINS_PLURAL = data["wins_plural"].Value;
     }
+
+    /// <summary>
+    /// Empties the given list, then appends each element of the JSON array as a string, in array
+    /// order. The list object itself is kept, so references to it held elsewhere see the new text.
+    /// </summary>
+    private static void refill(List<string> list, JSONNode array)
+    {
+        list.Clear();
+        foreach (JSONNode element in array.AsArray)
+        {
+            list.Add(element.Value);
+        }
+    }
 }
